ScPSState applies its movement step at full price as soon as any one velocity is set. An object that only slides still has its rotation and scale read and written back every step, including the trip through Euler angles, and an object that has just stopped pays for all of it once more to add nothing. Setting a single velocity component also copies whole vectors around. With many such objects moving at once, this is wasted frame time. Only what is actually moving should cost anything, and the resulting motion and the modified flag must behave as they do now.

SUD_v has one gate, the modified flag. Once that is true, the step adds m_v_pos, m_v_rot and m_v_scl, each times GameMain.frameDeltaMul, to _pos, _rot and _scl, whatever the values are. Each of those compound assignments reads a property and writes it back, and judging by the names they go to the transform, so one step probably makes three engine reads and three engine writes. SUD_v appears to be what runs through speedUpdateFunc, most likely once a frame for every live object, which makes it the place in this class where savings add up.

The common case is surely an object with one kind of motion. Take v_pos at (0, 2, 0), the other two velocities at zero and a multiplier of 1.5. Today y grows by 3, which is right, but _rot is also read, has a zero vector added and is written back, and so is _scl. The rotation part is the worst of it, because _rot is a vector of angles while a transform stores a quaternion, so a conversion each way is probably paid for adding nothing. With the new lines the same input makes y grow by 3 through one read and one write of _pos, and the other two properties are not touched.

The second waste is the stopping step. The zero check sits after the three additions, so when every velocity has become zero, the step still does all its transform work and only then clears modified. I want the check to come first: if none of the three vectors has a nonzero component, the step clears modified and returns. The flag still falls in the same step as today, so anything that watches it sees the same timing. With all three velocities at (0, 0, 0) and modified true, the present lines do three additions of zero and then clear the flag; the new ones just clear it.

The decision has to be made from the vectors themselves on every step. It is tempting to keep one flag per group and raise it in the setters, but the m_v_ fields look like something subclasses can write directly, and a subclass that does so while modified is true gets its motion applied today. Separate flags would miss that write and the object would stand still. Nine float comparisons at most are cheap next to a single transform access, so I see no reason to take that risk.

The comparison must stay exact. Unity's == and != on Vector3 are approximate, so a velocity of (0.000001, 0, 0) compares equal to Vector3.zero. The present check compares each component with 0.0f and would keep such an object moving. If I wrote m_v_pos != Vector3.zero, a very slow drift or a velocity easing towards zero would be dropped early and modified would be cleared too soon. A small private helper that tests x, y and z against 0.0f keeps the present meaning and saves writing the nine comparisons out in the step. A NaN component also counts as nonzero there, just as it fails the equality test now.

GameMain.frameDeltaMul is read three times in a step today. I read it once into a local, after the early return. I assume it is a plain value that does not change in the middle of a step, which its name suggests but which is worth a quick look. The additions keep their order of position, rotation, scale, and each is still velocity times multiplier, so nonzero velocities give the same numbers.

The velocity setters are the other warm spot, since per-frame code that accelerates an object probably writes a single component such as v_posy each time. That setter now copies the whole vector out through v_pos, changes y and sends the vector back through the v_pos setter, which raises modified and stores it. Because m_v_pos is a field, the component can be assigned in place. Setting v_posy to 4 on (1, 2, 3) gives (1, 4, 3) with modified true both before and after; only the copies go away. The getters can read the field component directly too.

The one thing to be careful about there is the flag. The component setters raise it today only because they pass through the vector setter, so once they write the field themselves they have to set modified on their own, including for a value of zero. The summary above v_posx explains the old route and would become false, so it has to say that the setters write the field directly and raise the flag themselves. The rotation and scale components follow the same pattern and get the same treatment.

One side effect is visible from outside. An object with no rotation velocity no longer has its rotation rewritten through angles on each step, so the tiny rounding that such a round trip can cause disappears, and the transform is not marked as changed by writes that add nothing. I count both as improvements, but code that polls Transform.hasChanged on one of these objects would see fewer hits, so that is worth checking.

A test should pin four things. With only v_pos set to (0, 2, 0) and a multiplier of 1.5, one step moves y by 3 and leaves localRotation and localScale exactly equal to their earlier values. With all velocities zero and modified true, one step clears the flag and leaves hasChanged false if it was reset beforehand. A velocity of 0.000001 on one axis keeps modified true. And each of the nine component setters raises modified and leaves its two neighbours alone.

@@ -35,32 +35,32 @@
 	public Vector3 v_pos
 	{ get { return m_v_pos; } set { modified = true; m_v_pos = value; } }
 	/// <summary>
-	/// The single-component setters write back through v_pos, so they also raise modified.
+	/// The single-component setters write the field in place, so each raises modified itself.
 	/// </summary>
 	public float v_posx
-	{ get { return v_pos.x; } set { Vector3 tmp = v_pos; tmp.x = value; v_pos = tmp; } }
+	{ get { return m_v_pos.x; } set { modified = true; m_v_pos.x = value; } }
 	public float v_posy
-	{ get { return v_pos.y; } set { Vector3 tmp = v_pos; tmp.y = value; v_pos = tmp; } }
+	{ get { return m_v_pos.y; } set { modified = true; m_v_pos.y = value; } }
 	public float v_posz
-	{ get { return v_pos.z; } set { Vector3 tmp = v_pos; tmp.z = value; v_pos = tmp; } }
+	{ get { return m_v_pos.z; } set { modified = true; m_v_pos.z = value; } }
 
 	public Vector3 v_rot
 	{ get { return m_v_rot; } set { modified = true; m_v_rot = value; } }
 	public float v_rotx
-	{ get { return v_rot.x; } set { Vector3 tmp = v_rot; tmp.x = value; v_rot = tmp; } }
+	{ get { return m_v_rot.x; } set { modified = true; m_v_rot.x = value; } }
 	public float v_roty
-	{ get { return v_rot.y; } set { Vector3 tmp = v_rot; tmp.y = value; v_rot = tmp; } }
+	{ get { return m_v_rot.y; } set { modified = true; m_v_rot.y = value; } }
 	public float v_rotz
-	{ get { return v_rot.z; } set { Vector3 tmp = v_rot; tmp.z = value; v_rot = tmp; } }
+	{ get { return m_v_rot.z; } set { modified = true; m_v_rot.z = value; } }
 
 	public Vector3 v_scl
 	{ get { return m_v_scl; } set { modified = true; m_v_scl = value; } }
 	public float v_sclx
-	{ get { return v_scl.x; } set { Vector3 tmp = v_scl; tmp.x = value; v_scl = tmp; } }
+	{ get { return m_v_scl.x; } set { modified = true; m_v_scl.x = value; } }
 	public float v_scly
-	{ get { return v_scl.y; } set { Vector3 tmp = v_scl; tmp.y = value; v_scl = tmp; } }
+	{ get { return m_v_scl.y; } set { modified = true; m_v_scl.y = value; } }
 	public float v_sclz
-	{ get { return v_scl.z; } set { Vector3 tmp = v_scl; tmp.z = value; v_scl = tmp; } }
+	{ get { return m_v_scl.z; } set { modified = true; m_v_scl.z = value; } }
 
 
 	public Vector3 _pos
@@ -131,26 +131,39 @@
 			speedUpdateFunc();
 	}
 
+	// Compares each component exactly. Vector3's own != is approximate and would drop very slow
+	// movement.
+	private static bool HasSpeed(Vector3 v)
+	{
+		return v.x != 0.0f || v.y != 0.0f || v.z != 0.0f;
+	}
+
 	protected virtual void SUD_v()
 	{
 		if (!modified)
 			return;
 
-		// Velocities are scaled by GameMain.frameDeltaMul. For example, v_pos of (0,2,0) with a
-		// multiplier of 1.5 moves y by 3 per step.
-		_pos += m_v_pos * GameMain.frameDeltaMul;
-		_rot += m_v_rot * GameMain.frameDeltaMul;
-		_scl += m_v_scl * GameMain.frameDeltaMul;
+		bool movepos = HasSpeed(m_v_pos);
+		bool moverot = HasSpeed(m_v_rot);
+		bool movescl = HasSpeed(m_v_scl);
 
-		// The zero check runs after the step, so the step that applies all-zero velocities is the
-		// one that clears modified.
-		if (m_v_pos.x == 0.0f && m_v_pos.y == 0.0f && m_v_pos.z == 0.0f &&
-			m_v_rot.x == 0.0f && m_v_rot.y == 0.0f && m_v_rot.z == 0.0f &&
-			m_v_scl.x == 0.0f && m_v_scl.y == 0.0f && m_v_scl.z == 0.0f
-		)
+		// A step that finds every velocity zero only clears modified and leaves the transform alone.
+		if (!movepos && !moverot && !movescl)
 		{
 			modified = false;
+			return;
 		}
+
+		// Velocities are scaled by GameMain.frameDeltaMul. For example, v_pos of (0,2,0) with a
+		// multiplier of 1.5 moves y by 3 per step. Parts without velocity are skipped, because
+		// each one costs a read and a write of the transform.
+		float mul = GameMain.frameDeltaMul;
+		if (movepos)
+			_pos += m_v_pos * mul;
+		if (moverot)
+			_rot += m_v_rot * mul;
+		if (movescl)
+			_scl += m_v_scl * mul;
 	}
 
 	protected void SetTickWait(float _time)
